In the channel copy dialog, targets can only be picked one checkbox click at a time. Copying one source to every other channel, probably the most common use on an eight-channel unit, takes seven clicks, and it is easy to miss one. Please let Ctrl+A in this window select every target that the current mode offers, leaving the chosen source alone. Pressing it again when all of them are selected should clear them. Channels the mode does not show must never be selected this way. A short "Ctrl+A" tooltip over the target area should make the shortcut discoverable. Clicking individual boxes stays as it is.

The target selection lives in `bls`, one flag per checkbox, and its comment says the flags are set by `CheckBox_Click` and cleared for the source by `not_self`. So the only way to turn a flag on is a click on one particular box. With eight channels and one source, that means seven separate clicks for a copy to everything else, and a missed click leaves a channel with its old data without anything looking wrong.

A keyboard shortcut suits this better than a new button. A button would need layout space and a caption, and captions here probably have to exist in each language the program supports. Ctrl+A is widely understood as "select all", and the text "Ctrl+A" reads the same in any language, so I can use it as the tooltip on `grid_target` without a translated string. I attach the handler in the constructor, right after `InitializeComponent()`, so the parameterless constructor keeps its signature. The flow chart pages create the window with `new CH_CopyWindow()`, and that keeps compiling unchanged.

The main trap is the mode. `setTongda` shrinks the grids by giving surplus rows zero height, but the checkboxes in those rows still exist, and `bls` always has eight entries. A select-all that simply walked all eight would quietly mark channels the operator has no way of seeing. The window therefore has to remember how many targets are on offer. I keep that in `targetCount`, which starts at 8, takes the value of `td` in `setTongda`, and becomes 0 where the grids are hidden because the mode is unknown and `QuanJu.TestFalge` is off. In that hidden state the shortcut then selects nothing.

The source is the second trap. Its comment describes `TD` as the source index taken from the checked radio button, staying 0 until one is checked after load. I skip the index equal to `TD` rather than asking whether a checkbox is enabled, because `TD` is what gets sent as the source, and I can't tell from this code whether the first box starts out disabled. Skipping means the source's own flag and box are left exactly as they are, neither checked nor cleared.

Setting `IsChecked` from code does not raise `Click`, so the handler must write `bls` alongside each box, otherwise the screen and the flags would disagree. Afterwards it calls `checkSelect()` once, which by its name and use probably refreshes the confirm button; that is worth confirming by hand. The handler assumes `cb_1` to `cb_8` correspond to indexes 0 to 7 in order, and the Tag values in the layout should be checked against that.

Take `setTongda(4)` with `TD` equal to 1 and only flag 0 set. Today Ctrl+A has no handler in this window's code, so flags 2 and 3 stay false until each is clicked. With the shortcut, the first loop finds flag 2 unset, so `check` becomes true and flags 0, 2 and 3 end up true, while flag 1 and everything from 4 upwards are untouched. A second press finds no unset flag among 0, 2 and 3, so `check` is false and all three are cleared. With `setTongda(2)` and `TD` at 0, only index 1 is toggled.

Holding the keys down produces repeated key events, and since a second press clears the selection, a long press would make the boxes flicker and finish in an arbitrary state. I ignore events where `e.IsRepeat` is set. I also require the modifiers to be exactly Control, so Ctrl+Shift+A or a plain A does nothing here, and I mark the event handled only once the shortcut has actually been applied.

A test should pin down three things: for counts of 2, 4 and 8, the flags set are exactly those below the count except `TD`; a partly selected state goes to fully selected rather than being inverted box by box; and a second press clears. It should also check that a count of 0 leaves every flag alone, and that each visible box agrees with its flag after every press.

@@ -26,13 +26,21 @@
         {
             InitializeComponent();
             WindowStartupLocation = WindowStartupLocation.CenterScreen;
+
+            // Ctrl+A selects or clears all targets; the tooltip is the only hint for it.
+            KeyDown += Window_KeyDown;
+            grid_target.ToolTip = "Ctrl+A";
         }
 
         /// <summary>
         /// One flag per target checkbox, indexed by the checkbox Tag 0–7; set by CheckBox_Click and
-        /// cleared for the source by not_self.
+        /// Window_KeyDown, and cleared for the source by not_self.
         /// </summary>
         private  bool[] bls = new bool[8];
+        /// <summary>
+        /// Number of targets the current mode offers; Ctrl+A only touches indexes below it.
+        /// </summary>
+        private int targetCount = 8;
         /// <summary>
         /// Source index from the checked radio button's Tag; stays 0 until a radio button is
         /// checked after load, and is sent as the header's chx in both requests.
@@ -59,6 +67,7 @@
                     {
                         grid_souce.Visibility = Visibility.Hidden;
                         grid_target.Visibility = Visibility.Hidden;
+                        targetCount = 0;
 
                     }
                     break;
@@ -69,6 +78,9 @@
         }
         private void setTongda(int td)
         {
+            // The checkboxes in collapsed rows still exist, so the count is kept for Ctrl+A.
+            targetCount = td;
+
             // Collapses 8 - td rows counting down from index 8: for td = 2, i runs 0..5 and rows 8
             // to 3 get zero height, leaving rows 0 to 2, so each grid needs at least nine row
             // definitions.
@@ -114,6 +126,36 @@
             checkSelect();
 
 
+        }
+
+        //Ctrl+A 全选/取消全选
+        private void Window_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A held key must not keep toggling the selection.
+            if (e.Key != Key.A || Keyboard.Modifiers != ModifierKeys.Control || e.IsRepeat) return;
+
+            CheckBox[] boxes = { cb_1, cb_2, cb_3, cb_4, cb_5, cb_6, cb_7, cb_8 };
+
+            // Selects all while any offered target is still unchecked, otherwise clears them.
+            bool check = false;
+            for (int i = 0; i < targetCount; i++)
+            {
+                if (i != TD && !bls[i])
+                    check = true;
+            }
+
+            for (int i = 0; i < targetCount; i++)
+            {
+                // The source is never a target of its own copy.
+                if (i == TD) continue;
+
+                // Setting IsChecked from code does not raise Click, so bls is set here too.
+                boxes[i].IsChecked = check;
+                bls[i] = check;
+            }
+
+            checkSelect();
+            e.Handled = true;
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
